Pressing Discard always empties both text boxes, even when the host page filled them in before showing the pop-up. For a pop-up used to edit existing values this is wrong: the user backs out, opens it again and finds blank fields unless the host sets the text every time. Let a host opt in to having Discard return each box to what it held when the pop-up was shown, or to whatever the host has set since. Hosts that do not opt in must keep today's behaviour, where Discard leaves both boxes empty.

The discard handler assigns string.Empty to InputTextbox and InputTextboxTwo and then sets PopUpVisible to false. That suits a pop-up that collects new values, because abandoned input should not linger. It suits an edit pop-up badly. There the host puts current values in through TextBoxText and TextBoxText2, and backing out should mean "forget what I typed", not "forget what you gave me". Nothing in the control keeps the host's values apart from what the user types over them, so the handler has nothing to go back to.

The need is therefore twofold: a remembered value per box, and a switch that says whether Discard uses it. I make the switch a public property, RestoreTextOnDiscard, defaulting to false. Changing the behaviour for everyone would be simpler, but a host that pre-fills the boxes and relies on them being empty after Discard would get something different from today. With the default, the handler still assigns string.Empty to both boxes and hides the pop-up as before.

The main question is when to remember. Recording only when the host assigns text is tempting, but it goes stale after a save. The class comment says Save only forwards the click and neither hides nor clears, so saved text stays in the boxes. If the host hides the pop-up and later shows it again without assigning anything, a discard would then bring back the values from before the save. Recording at the moment of showing fixes that, because whatever the boxes hold then is what the user starts from.

Recording only on showing is not enough either, since a host may set PopUpVisible to true first and fill in the text afterwards. So the two text setters record as well, each for its own box. Keeping them separate matters: if the host updates the second box while the user is partway through typing in the first, the half-typed first value must not become the value to return to.

Repeated assignments to PopUpVisible need the same care. A host may well set it to true on every postback while the pop-up is open, and by then the boxes hold what the user has typed. I therefore record only when the value is true and PopUpSimple.Visible is still false, and I do the check before the panels are switched. One narrow limit remains: Visible also reads false when a containing control is hidden, so setting true again inside a hidden container records afresh. I accept that, as the user cannot be typing there.

The remembered text has to outlive the request, because showing the pop-up and pressing Discard normally happen in different postbacks. A plain field would be lost between them, so I use ViewState for the switch and for both values. I record only while the switch is on, so hosts that never use it do not carry a second copy of the text in their page state. The consequence is that a host which disables view state cannot rely on values remembered in an earlier request.

Recording only while the switch is on raises an ordering problem: a host, or the attribute order in markup, may set the text before the switch. The switch's setter covers this by recording both boxes when it goes from false to true. It does nothing extra when it is already true, so assigning it on each load does not capture typed text. Turning it on for the first time while the user is already typing does capture what is there at that moment, so hosts should set it in markup or before showing the pop-up.

Take a host that sets TextBoxText to "Alpha" and TextBoxText2 to "First draft" and shows the pop-up. The user changes the first box to "Beta" and presses Discard. Under the present lines both boxes end up as "" and the pop-up is hidden, so the next showing is blank. With the switch on, the boxes go back to "Alpha" and "First draft" and the pop-up is hidden just the same. With the switch off, the result is still "" in both.

Now the save case with the switch on. The user changes "Alpha" to "Beta", the host saves and hides the pop-up, then shows it again without touching the text. Showing records "Beta", so typing "Gamma" and discarding gives "Beta", not "Alpha" and not "". If instead the host keeps the pop-up open after a failed save, nothing new is recorded, and Discard still leads back to "Alpha", which is right because "Beta" was never accepted.

Tests should pin the default first: pre-filled boxes are empty after Discard when the switch is untouched. With it on, they should cover the text being set before and after the switch, the text being set after showing, a second assignment of true to PopUpVisible while typed text is present, a host update to one box leaving the other's remembered value alone, and the save-then-reopen sequence. At least one case should span real postbacks, since that is where the use of ViewState matters. The class comment and the comment in the discard handler both speak only of clearing, so they have to mention the new outcome too.

@@ -2,7 +2,8 @@
  * A pop-up user control with two labelled text boxes, whose designer controls are exposed through
  * properties so a host page can set the title, descriptions, button captions and input text. Save
  * only forwards the click to EventSaveClicked subscribers and neither hides nor clears the pop-up.
- * Discard clears both boxes and hides the pop-up together with its blocker panel.
+ * Discard clears both boxes, or puts back their earlier text if RestoreTextOnDiscard is set, and
+ * hides the pop-up together with its blocker panel.
  */
 using System;
 
@@ -28,6 +29,13 @@
             get { return PopUpSimple.Visible; }
             set
             {
+                // Only a change from hidden to shown starts a new round of editing. Setting true
+                // again while the user is typing must not record the half-typed text.
+                if (value && !PopUpSimple.Visible)
+                {
+                    RememberText();
+                    RememberText2();
+                }
                 ContentBlocker.Visible = value;
                 PopUpSimple.Visible = value;
             }
@@ -38,6 +46,26 @@
             set { SaveClicked.Text = value; }
         }
 
+        /// <summary>
+        /// When true, Discard puts back the text each box had when the pop-up was shown, or that
+        /// the host has set since. When false, the default, Discard empties both boxes.
+        /// </summary>
+        public bool RestoreTextOnDiscard
+        {
+            get { return (bool)(ViewState["RestoreTextOnDiscard"] ?? false); }
+            set
+            {
+                bool turnedOn = value && !RestoreTextOnDiscard;
+                ViewState["RestoreTextOnDiscard"] = value;
+                if (turnedOn)
+                {
+                    // The host may have set the text before turning the option on.
+                    RememberText();
+                    RememberText2();
+                }
+            }
+        }
+
         public string DiscardText
         {
             set { DiscardClicked.Text = value; }
@@ -46,12 +74,20 @@
         public string TextBoxText
         {
             get { return InputTextbox.Text; }
-            set { InputTextbox.Text = value; }
+            set
+            {
+                InputTextbox.Text = value;
+                RememberText();
+            }
         }
         public string TextBoxText2
         {
             get { return InputTextboxTwo.Text; }
-            set { InputTextboxTwo.Text = value; }
+            set
+            {
+                InputTextboxTwo.Text = value;
+                RememberText2();
+            }
         }
         public string Title
         {
@@ -83,10 +119,27 @@
 
         protected void DiscardClicked_OnClick(object sender, EventArgs e)
         {
-            // Clearing both boxes before hiding means the next showing starts empty unless the
-            // host sets the text again.
-            InputTextbox.Text = string.Empty;
-            InputTextboxTwo.Text = string.Empty;
+            // Resetting both boxes before hiding means the next showing starts with the remembered
+            // text, or empty without RestoreTextOnDiscard, unless the host sets the text again.
+            bool restore = RestoreTextOnDiscard;
+            InputTextbox.Text = restore ? (string)ViewState["RememberedText"] : string.Empty;
+            InputTextboxTwo.Text = restore ? (string)ViewState["RememberedText2"] : string.Empty;
             PopUpVisible = false;
         }
+
+        private void RememberText()
+        {
+            if (RestoreTextOnDiscard)
+            {
+                ViewState["RememberedText"] = InputTextbox.Text;
+            }
+        }
+
+        private void RememberText2()
+        {
+            if (RestoreTextOnDiscard)
+            {
+                ViewState["RememberedText2"] = InputTextboxTwo.Text;
+            }
+        }
     }
